A derived avatar proxy that wants one reaction to every special skill, whichever kind it is, currently has to override five prepare methods and five done methods with differing parameter lists, all for the same body. Missing one leaves that kind silently unhandled. Let a derived proxy react in one place to any special skill being prepared, and in one place to any being reported done. Overriding a single kind must still work, ref arguments must still come back unchanged, and proxies that ignore the new option must behave as today. Cancelling all actions does not count as done.

The special skill part of this proxy is ten public virtual methods with empty bodies: a prepare method each for shoot, pass, dribble, tackle and action, and a done method for each of the same five. A derived proxy gets a usable default for all of them, which is the point of the class. What it does not get is any way to say "a special skill, whatever kind", because nothing connects the ten bodies to each other.

That matters because the signatures differ so much. PrepareSpecialSkillShoot takes an angle and a gauge, PrepareSpecialSkillPass takes a destination avatar, a gauge and a flag, the dribble and tackle versions take a direction, and the action version takes nothing. On the done side two methods carry long ref lists and three have no parameters. A proxy that only wants to set something when a skill is being prepared and clear it when the skill is done has to reproduce all ten signatures to write two short statements. If it forgets one, the compiler stays quiet, since the inherited empty body is perfectly legal.

The default bodies are the natural place to fix this. If each of the five prepare methods calls one protected virtual hook, and each of the five done methods calls another, a derived proxy overrides two parameterless methods and covers every kind. The hooks themselves are empty, so a proxy that overrides neither sees the same lack of effect as today. I call them OnPrepareSpecialSkill and OnSpecialSkillDone, close to the methods they stand behind, and keep them protected because they are for subclasses and not for whoever drives the avatar through the interface.

I considered passing the kind of skill to the hooks. That would need a new enumeration, and the program probably has its own notion of skill kinds elsewhere that I would risk duplicating. It also buys little: a proxy that cares about the kind already has the specific method to override, with the real arguments. Events are another option, but this class offers its extension points as virtual members, and an event would bring subscription lifetime into something that needs none. Two virtual hooks fit what is already here.

Take PrepareSpecialSkillShoot called with an angle of 15 and a gauge of 0.4. Under the present lines the body is empty, so a subclass that has overridden only the dribble version learns nothing. With the new body the same call runs OnPrepareSpecialSkill once, and a subclass that sets a boolean there now has it set to true. The angle and gauge are not handed on; a subclass that needs them overrides the shoot method itself.

The done side has the ref arguments to respect. Suppose SpecialSkillShootDone is called with a gauge of 0.8 and a time of 1.5. Today both variables still hold 0.8 and 1.5 afterwards, because the body is empty. The new body only calls a parameterless hook and never assigns to a ref parameter, so the caller's variables still hold 0.8 and 1.5. The same holds for the six ref parameters of SpecialSkillPassDone. Leaving parameters off the hook is deliberate: a hook shared by five kinds has no business rewriting a shot or a pass.

Frequency needs to be spelled out. The shoot and pass prepare methods take a gauge percentage, so a caller probably repeats them while the gauge moves. The hook runs once per prepare call and makes no attempt to detect the first one. Filtering repeats would need state here, plus a rule for when that state resets, and I would be guessing at how callers sequence things. A subclass that needs a one-time reaction can keep its own flag, so I put the per-call behaviour in the hook's comment.

Overriding has one consequence worth documenting too. If a subclass overrides PrepareSpecialSkillPass and does not call the base method, the shared hook does not run for passes. I think that is right, since it lets a proxy take one kind out of the common handling on purpose, but it could surprise someone who expects both to fire. Existing subclasses that do call the base versions reach an empty hook and see no difference. A subclass that already declares a parameterless method under either new name would get a hiding warning, so that still has to be checked across the derived proxies.

CancelAllActions is the other boundary. It is tempting to have it run the done hook so that a prepare is always matched by an end. But a cancel carries no sign that a special skill was under way, and reporting a completed skill on every cancel would be false for ordinary moves. I leave its body empty and add a comment saying that it does not report a special skill as done, so a proxy that holds state between the two hooks knows to clear it there as well. SpecialSkill itself is already a single method with one signature, so it needs no hook.

The comments have to follow. The file header says the members are empty and that action methods do nothing, which stops being exact once ten bodies contain a call. I reword it to say the members have no effect by default and mention the two hooks. The class summary gets a short pointer as well, since that is where someone writing a new proxy looks first.

A test can use a small derived proxy that counts calls to each hook. Calling the five prepare methods once each should give five and zero, and the five done methods should then bring the second count to five. Beyond that it should pin that SpecialSkill and CancelAllActions move neither count, that ref arguments keep their values across both ref-taking done methods, and that overriding one prepare method without calling the base leaves the hook unrun for that kind only.

@@ -1,7 +1,9 @@
 /*
- * Satisfies IAvatarPrivate with empty virtual members, so a derived proxy overrides only the calls
- * it must forward or handle. Action methods do nothing, ref arguments return unchanged, and the
+ * Satisfies IAvatarPrivate with virtual members that have no effect by default, so a derived proxy
+ * overrides only the calls it must forward or handle. Ref arguments return unchanged, and the
  * parameterless PlayAnimation reports false. Reset does only what the base proxy's Reset does.
+ * The special skill prepare and done methods only run a shared hook each, OnPrepareSpecialSkill and
+ * OnSpecialSkillDone, which are empty here.
  */
 using Sports;
 using Sports.Actor;
@@ -22,6 +24,8 @@
   /// <summary>
   /// ToProxyInterface must derive from IActorBase and is passed to AAvatarProxy together with
   /// IAvatarPrivate, which this class also implements.
+  /// A proxy that treats all special skills alike can override OnPrepareSpecialSkill and
+  /// OnSpecialSkillDone instead of the separate method of each skill kind.
   /// </summary>
   public class AvatarProxy< ToProxyInterface > :
     AAvatarProxy< IAvatarPrivate, ToProxyInterface >, IAvatarPrivate
@@ -36,6 +40,10 @@
       base.Reset();
     }
 
+    /// <summary>
+    /// Does not run OnSpecialSkillDone; a proxy that keeps state between the special skill hooks
+    /// must also clear it here.
+    /// </summary>
     public virtual void CancelAllActions() { }
 
     public virtual void Idle() { }
@@ -71,27 +79,47 @@
 
     public virtual void Dribble( Vector3 direction ) { }
 
-    public virtual void PrepareSpecialSkillShoot( float angleBetweenDirAndGoalCenter, float gaugePercent ) { }
+    public virtual void PrepareSpecialSkillShoot( float angleBetweenDirAndGoalCenter, float gaugePercent ) {
+      OnPrepareSpecialSkill();
+    }
 
-    public virtual void PrepareSpecialSkillPass( IAvatar passDestination, float gaugePercent, bool center ) { }
+    public virtual void PrepareSpecialSkillPass( IAvatar passDestination, float gaugePercent, bool center ) {
+      OnPrepareSpecialSkill();
+    }
 
-    public virtual void PrepareSpecialSkillDribble( Vector3 direction ) { }
+    public virtual void PrepareSpecialSkillDribble( Vector3 direction ) {
+      OnPrepareSpecialSkill();
+    }
 
-    public virtual void PrepareSpecialSkillTackle( Vector3 direction ) { }
+    public virtual void PrepareSpecialSkillTackle( Vector3 direction ) {
+      OnPrepareSpecialSkill();
+    }
 
-    public virtual void PrepareSpecialSkillAction() { }
+    public virtual void PrepareSpecialSkillAction() {
+      OnPrepareSpecialSkill();
+    }
 
     public virtual void SpecialSkill( Vector3 direction ) { }
 
-    public virtual void SpecialSkillShootDone( ref Vector3 shootDirection, ref float gaugePercent, ref float time, ref EShootType shootType ) { }
+    public virtual void SpecialSkillShootDone( ref Vector3 shootDirection, ref float gaugePercent, ref float time, ref EShootType shootType ) {
+      OnSpecialSkillDone();
+    }
 
-    public virtual void SpecialSkillPassDone( ref IAvatar passDestination, ref Vector3 passDirection, ref float time, ref float gaugePercent, ref float minSpeed, ref bool center ) { }
+    public virtual void SpecialSkillPassDone( ref IAvatar passDestination, ref Vector3 passDirection, ref float time, ref float gaugePercent, ref float minSpeed, ref bool center ) {
+      OnSpecialSkillDone();
+    }
 
-    public virtual void SpecialSkillDribbleDone() { }
+    public virtual void SpecialSkillDribbleDone() {
+      OnSpecialSkillDone();
+    }
 
-    public virtual void SpecialSkillTackleDone() { }
+    public virtual void SpecialSkillTackleDone() {
+      OnSpecialSkillDone();
+    }
 
-    public virtual void SpecialSkillActionDone() { }
+    public virtual void SpecialSkillActionDone() {
+      OnSpecialSkillDone();
+    }
 
     public virtual void PlayAnimation( EAnimatorState animState ) { }
 
@@ -108,5 +136,17 @@
     public virtual void SelectPlayer( bool select ) { }
 
     public virtual void SetControllerColor( Color controllerColor ) { }
+
+    /// <summary>
+    /// Shared hook of the five PrepareSpecialSkill methods. It runs once per prepare call, not once
+    /// per skill. An override of one of those methods skips it unless it calls the base method.
+    /// </summary>
+    protected virtual void OnPrepareSpecialSkill() { }
+
+    /// <summary>
+    /// Shared hook of the five special skill done methods. An override of one of those methods
+    /// skips it unless it calls the base method.
+    /// </summary>
+    protected virtual void OnSpecialSkillDone() { }
   }
 }
